The tests for error replies are hard to read. The test for the invalid session buries its few expectations under an inline frame loop that records scenes, samples the title's input block and closes a league window, followed by a hand-written walk over the player's buildings. The long lookup of the active scene's name is spelled out three times across the two tests, twice in waits that differ only in the scene they expect. Tidy this so each test reads as its story. Every check, its strictness and every frame limit must stay as they are.

The invalid-session test does two kinds of work in one body. It tells a story, in which a call fails on an expired session and the player ends up back in the same town, and it also carries the machinery that watches this happen. The machinery is a lambda of some ten lines passed to EngineLoop.RunUntil, nested inside a restart loop and a using block, so the assertion on the scene order only comes after the reader has worked through the polling.

The second piece of machinery is the check of the town. It finds the single PoliticMap, compares it with the one from the ServiceLocator, then loops over the player's buildings and compares grid positions. Together that is one statement: there is one town and it is this player's. Written out at the deepest level of the test, it takes more room than the sentence in the comment above it that already says the same thing.

The third point is plain repetition. UnityEngine.SceneManagement.SceneManager.GetActiveScene().name appears once in the polling lambda and twice at the end of the dialog test. Those last two lines are identical apart from the literal "restart" or "login", with the same limit of 60 * 10 frames. Anyone who adjusts the way a scene is awaited has to adjust it in both.

I want a small private property for the active scene's name and a helper that runs the engine until a given scene is active and asserts that it got there. The two closing lines of the dialog test then become two calls that differ only in the scene name. The polling lambda uses the same property, so the long expression stands in one place. I considered importing the UnityEngine.SceneManagement namespace instead, but the full qualification may well be deliberate, probably because the game could have a type of the same short name. Keeping it qualified once avoids that question and leaves the using lines alone.

For the polling I prefer a helper that returns the list of visited scenes and hands back the title's block state through an out parameter. The expected sequence and the check on titleBlocked stay in the test, because they are what the test is about. Moving them into the helper as well would make the call site shorter, but it would hide the very facts a reader comes for. One language detail matters here: a lambda cannot capture an out parameter, so the helper keeps a local that the lambda writes, and copies it to the out parameter once the run has succeeded.

The order inside the polling has to survive the move. Each pass reads the scene name first, then closes the league window if MiniRankingWindow is open, then records the scene if it differs from the last one recorded. The block state is sampled only at the moment "login" is entered, and it starts as true, so a run that never sees the title still reports it as blocked. I keep that pessimistic start, since a default of false would quietly weaken the later expectation that the title takes taps.

As an example, suppose successive passes see game, game, restart, restart, login, install, game, with the town ready on the last one and input unblocked when login appears. The present lines build the list game, restart, login, install, game and leave titleBlocked false. The first two passes do not end the run although the scene is game, because restart is not yet in the list. The helper goes through the same comparisons and returns the same five names and the same false.

A failing example behaves the same way too. If the restart never happens, the passes only ever see game, the condition never holds, and RunUntil is asserted on after 60 * 60 frames, both now and afterwards. The one difference is that the failing assertion sits in the helper, with the test as its caller in the stack trace. For the dialog test the two waits remain two separate calls, so the trace still tells whether restart or login was missed.

The town check moves whole: Assert.Single on the found maps, Assert.Same against the located instance, then one Assert.Equal per building with expected and actual in the same order. It needs the device for the server's player record and the user id to look that player up, so both are parameters. The comment above the call still holds, including its closing words about nothing having failed, because Assert.Empty on device.Exceptions stays directly below. I leave the combined assertion on the enabled services as it is, since it is written once and is neither duplicated nor nested.

No new case is called for, because the behaviour being pinned does not change; what matters is that the existing two tests keep pinning it. Reviewing this means checking that each literal, limit and assertion from the old bodies turns up exactly once in the new arrangement, or once per call where two lines fold into one helper. The helpers are private and static, hold no state between the two restarts of the loop, and start a fresh list on every call, as the loop body does today.

@@ -11,6 +11,16 @@
 [Collection("engine")]
 public class WebApiErrorReplyTests
 {
+    private static string ActiveScene
+    {
+        get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+    }
+
+    private static void RunToScene(string name)
+    {
+        Assert.True(EngineLoop.RunUntil(() => ActiveScene == name, 60 * 10));
+    }
+
     [Fact]
     public void InvalidSessionReplyRestartsThroughTheTitleAsTheSamePlayer()
     {
@@ -31,19 +41,8 @@
                 client.SessionId = "expired";
                 bool answered = false;
                 ServiceLocator<InsertEventManager>.Instance.loadGroupList(() => answered = true);
-                List<string> scenes = new List<string>();
-                bool titleBlocked = true;
-                Assert.True(EngineLoop.RunUntil(() =>
-                {
-                    string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                    if (Device.open<MiniRankingWindow>() != null) Device.closeLeagueWindow();
-                    if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
-                    {
-                        scenes.Add(scene);
-                        if (scene == "login") titleBlocked = UIManager.instance.blockInput;
-                    }
-                    return scenes.Contains("restart") && scene == "game" && Device.InTown;
-                }, 60 * 60));
+                bool titleBlocked;
+                List<string> scenes = RunThroughRestartToTown(out titleBlocked);
 
                 Assert.Equal(new[] { "game", "restart", "login", "install", "game" }, scenes);
                 Assert.False(answered);
@@ -60,14 +59,40 @@
                 Assert.True(ServiceLocator<RpcQueue>.Instance.enabled && ServiceLocator<WebApiClient>.Instance.enabled
                     && ServiceLocator<SessionKeeper>.Instance.enabled && ServiceLocator<GameRestarter>.Instance.enabled);
                 // One town, the new one, holding the player's buildings at their places; nothing failed on the way.
-                PoliticMap map = Assert.Single(Object.FindObjectsOfType<PoliticMap>());
-                Assert.Same(ServiceLocator<PoliticMap>.Instance, map);
-                foreach (KeyValuePair<string, GameServer.Player.Building> kept in device.Server.FindPlayer(userId).buildings)
-                {
-                    Assert.Equal(new Vector2(kept.Value.x, kept.Value.y), map.BuildingManager.getByUserBuildingId(kept.Key).TownGridPos);
-                }
+                AssertOnlyTownIsOf(device, userId);
                 Assert.Empty(device.Exceptions);
             }
+        }
+    }
+
+    // Plays until a restart has led back to the town. Returns the scenes in the order they were entered;
+    // titleBlocked tells whether the title refused input when it was entered (true if it never was).
+    private static List<string> RunThroughRestartToTown(out bool titleBlocked)
+    {
+        List<string> scenes = new List<string>();
+        bool blocked = true;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            string scene = ActiveScene;
+            if (Device.open<MiniRankingWindow>() != null) Device.closeLeagueWindow();
+            if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
+            {
+                scenes.Add(scene);
+                if (scene == "login") blocked = UIManager.instance.blockInput;
+            }
+            return scenes.Contains("restart") && scene == "game" && Device.InTown;
+        }, 60 * 60));
+        titleBlocked = blocked;
+        return scenes;
+    }
+
+    private static void AssertOnlyTownIsOf(Device device, string userId)
+    {
+        PoliticMap map = Assert.Single(Object.FindObjectsOfType<PoliticMap>());
+        Assert.Same(ServiceLocator<PoliticMap>.Instance, map);
+        foreach (KeyValuePair<string, GameServer.Player.Building> kept in device.Server.FindPlayer(userId).buildings)
+        {
+            Assert.Equal(new Vector2(kept.Value.x, kept.Value.y), map.BuildingManager.getByUserBuildingId(kept.Key).TownGridPos);
         }
     }
 
@@ -84,8 +109,8 @@
             Assert.True(EngineLoop.RunUntil(() => Device.open<GameRestarterWindow>() != null, 60 * 60));
 
             Device.tap(Device.open<GameRestarterWindow>(), "okButton_");
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "restart", 60 * 10));
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "login", 60 * 10));
+            RunToScene("restart");
+            RunToScene("login");
         }
     }
 }
